An appearance stream can be filled from binary data only through a seekable .NET stream. A pipe, network or decompression stream fails before anything is read. Code that already holds a byte array has to wrap it in a stream first. Getting the image back out is also manual: every caller decodes Content from Base64 itself and has to remember to check Encoding. I want appearance streams to round-trip binary data directly. They should accept any readable stream or a byte array, hand the decoded bytes back, and write them to a stream. They should refuse clearly when the content is not Base64.

The only binary path into this wrapper today is the stream constructor. It allocates the native object through the parameterless constructor. It then sizes a byte array from stream.Length, seeks to the beginning, reads exactly that many bytes, and sets Content to their Base64 text, Encoding to "Base64" and ContentType to the given value or "". Every access to those three values goes through a native getter or setter, followed by the pending-exception check.

Non-seekable streams are where this breaks down. stream.Length is the very first thing evaluated, and a stream that cannot seek throws NotSupportedException from Length. So a decompression stream, a pipe or a response stream cannot be used at all. The caller has to copy it into a MemoryStream by hand first. Nothing in the constructor needs seeking except the promise to read the whole stream regardless of position. That promise only makes sense for seekable streams anyway.

The other half of the gap is reading back. The tests show the pattern callers fall into. They construct from a stream and then call Convert.FromBase64String on normal.Content to see the bytes. That works for objects this class filled. Appearance streams obtained from the native side, for example through the Normal, RollOver and Down getters on the streams collection, may carry a different Encoding. A caller who skips the Encoding check would decode garbage or hit a FormatException with no hint why.

I want the seekable path to stay exactly as it is. That means rewinding first, allocating stream.Length bytes, calling ReadExactly with an int cast, and keeping the existing exceptions. The reading therefore moves into a private static helper that branches on CanSeek. The seekable branch is the current three lines verbatim. The non-seekable branch copies from the current position to the end into a MemoryStream and returns ToArray. It cannot rewind, so "from the current position" is the only honest contract there, and the doc comment says so. A null stream still fails on its first member access, now CanSeek instead of Length. It is the same NullReferenceException either way.

I considered making every stream go through CopyTo, which would be shorter. But a seekable stream positioned in the middle would then lose its leading bytes. It would also lose the early-end check that ReadExactly gives today. The split keeps existing callers byte-for-byte identical.

Setting the binary content becomes a public SetBinaryContent(byte[]). It sets Content to the Base64 text and then Encoding to "Base64", the same order the constructor used. Both constructors then set ContentType afterwards, so the three native setters still run in the order Content, Encoding, ContentType. I deliberately leave ContentType out of SetBinaryContent. A caller replacing the bytes of an appearance stream that came from a document should not silently have its content type wiped to "". A null byte array makes Convert.ToBase64String throw ArgumentNullException before anything reaches the native side.

GetBinaryContent is the inverse. It reads Encoding once and compares it to "Base64" ignoring case, since a document-supplied value may not match our exact spelling. If the comparison fails, it throws InvalidOperationException with the actual encoding in the message; otherwise it returns Convert.FromBase64String of Content. Malformed Base64 still surfaces as FormatException from Convert, which I document rather than wrap. A freshly constructed object probably has an empty Encoding, and asking it for bytes throws. That is the correct answer, because nothing has told us the content is binary.

A BinaryContent property next to Content pairs the getter and setter, matching how Content, Encoding and ContentType are exposed. WriteBinaryContentTo(Stream) decodes and writes the bytes at the destination's current position. It covers the common "save the appearance image to a file" case without the caller touching Base64.

For callers holding a byte array, I add a constructor taking byte[] and an optional contentType. It behaves exactly like the stream one after the read. One consequence is worth noting: a literal null as the first argument is now ambiguous between the two overloads. Passing null always failed at runtime before, so no working caller loses anything. The internal (IntPtr, bool) constructor is unaffected.

Two examples. The bytes 1, 2, 3, 250 in a seekable MemoryStream give Content "AQID+g==" and Encoding "Base64" today. They give the same values afterwards, and so does the new byte-array constructor fed those four bytes. GetBinaryContent on either object returns 1, 2, 3, 250 again. The bytes 0x48 0x69 in a stream that reports CanSeek false currently throw NotSupportedException from Length. Afterwards they give Content "SGk=" and Encoding "Base64" like any seekable stream would. If such a stream had already been read past its first byte, only the remaining 0x69 would be stored.

The header comment says the stream constructor fills all three values from a .NET stream. It needs to mention the byte-array constructor and the decoding members. The constructor's own summary currently says a seekable stream is required, which becomes false, so I rewrite it. The rewrite keeps the rules that still hold for seekable streams and adds the non-seekable behaviour.

Tests should pin down several things. The existing round trip through the stream constructor must produce identical Content, Encoding and ContentType, including when the stream starts mid-position. A forward-only stream wrapper should store the remaining bytes. The byte-array constructor should match the stream constructor for the same input. GetBinaryContent should equal the original bytes and should throw InvalidOperationException when Encoding is set to something else. It should accept "base64" in lower case. SetBinaryContent should leave an existing ContentType untouched. WriteBinaryContentTo should append exactly the decoded bytes to a MemoryStream.

@@ -2,8 +2,9 @@
  * Wraps a native appearance-stream object whose content type, encoding name and content text live
  * on the native side and are read or written through calls on the held handle. The public
  * constructors allocate a new native object and own it, while the internal constructor adopts an
- * existing pointer and owns it only if told to. The stream constructor fills all three values from
- * a .NET stream as Base64 text. Dispose, or the finalizer if Dispose is never called, deletes an
+ * existing pointer and owns it only if told to. The stream and byte-array constructors fill all
+ * three values from binary data as Base64 text, and the binary-content members decode Base64
+ * content back into bytes. Dispose, or the finalizer if Dispose is never called, deletes an
  * owned native object once.
  */
 using System;
@@ -58,20 +59,30 @@
 		}
 
 		/// <summary>
-		/// Needs a seekable stream whose length fits in an int, and rewinds it first, so the whole
-		/// stream is read whatever its current position; for example, the two bytes 0x48 0x69 give
-		/// Content "SGk=" with Encoding "Base64". ReadExactly throws if the stream ends early, and
-		/// a null contentType is stored as "".
+		/// Reads the stream and stores it as Base64 content; for example, the two bytes 0x48 0x69
+		/// give Content "SGk=" with Encoding "Base64", and a null contentType is stored as "".
+		/// A seekable stream needs a length that fits in an int and is rewound first, so the whole
+		/// stream is read whatever its current position, and ReadExactly throws if it ends early.
+		/// A stream that cannot seek is read from its current position to its end.
 		/// </summary>
 		public AnnotationAppearanceStream(System.IO.Stream stream, string contentType = "")
 			: this()
 		{
-			byte[] bytes = new byte[stream.Length];
-			stream.Seek(0, System.IO.SeekOrigin.Begin);
-			stream.ReadExactly(bytes, 0, (int)stream.Length);
-			Content = Convert.ToBase64String(bytes);
-			Encoding = "Base64";
+			SetBinaryContent(ReadAllBytes(stream));
 			ContentType = contentType ?? "";
+		}
+
+		private static byte[] ReadAllBytes(System.IO.Stream stream) {
+			if (stream.CanSeek) {
+				byte[] bytes = new byte[stream.Length];
+				stream.Seek(0, System.IO.SeekOrigin.Begin);
+				stream.ReadExactly(bytes, 0, (int)stream.Length);
+				return bytes;
+			}
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
 		}
 
 		public string GetContentType() {
@@ -109,6 +120,37 @@
 			if (welrobex_docfiltersPINVOKE.SWIGPendingException.Pending) throw welrobex_docfiltersPINVOKE.SWIGPendingException.Retrieve();
 		}
 
+		/// <summary>
+		/// Decodes Content into bytes. Throws InvalidOperationException unless Encoding is
+		/// "Base64" (compared without regard to case), and FormatException if Content is not
+		/// valid Base64 text.
+		/// </summary>
+		public byte[] GetBinaryContent() {
+			string encoding = GetEncoding();
+			if (!string.Equals(encoding, "Base64", StringComparison.OrdinalIgnoreCase)) {
+				throw new InvalidOperationException("Appearance stream content is not Base64 encoded (Encoding is \"" + encoding + "\").");
+			}
+			return Convert.FromBase64String(GetContent());
+		}
+
+		/// <summary>
+		/// Stores bytes as Base64 Content and sets Encoding to "Base64"; ContentType is left as it
+		/// is. A null array throws ArgumentNullException before anything is stored.
+		/// </summary>
+		public void SetBinaryContent(byte[] bytes) {
+			SetContent(Convert.ToBase64String(bytes));
+			SetEncoding("Base64");
+		}
+
+		/// <summary>
+		/// Writes the decoded content to destination at its current position, with the same
+		/// exceptions as GetBinaryContent.
+		/// </summary>
+		public void WriteBinaryContentTo(System.IO.Stream destination) {
+			byte[] bytes = GetBinaryContent();
+			destination.Write(bytes, 0, bytes.Length);
+		}
+
 		public string ContentType {
 			get { return GetContentType(); }
 			set { SetContentType(value); }
@@ -124,6 +166,22 @@
 			set { SetContent(value); }
 		}
 
+		public byte[] BinaryContent {
+			get { return GetBinaryContent(); }
+			set { SetBinaryContent(value); }
+		}
+
+		/// <summary>
+		/// Stores bytes as Base64 content, so the bytes 1, 2, 3, 250 give Content "AQID+g==" with
+		/// Encoding "Base64"; a null contentType is stored as "".
+		/// </summary>
+		public AnnotationAppearanceStream(byte[] bytes, string contentType = "")
+			: this()
+		{
+			SetBinaryContent(bytes);
+			ContentType = contentType ?? "";
+		}
+
 		public AnnotationAppearanceStream() : this(welrobex_docfiltersPINVOKE.new_AnnotationAppearanceStream(), true) {
 		}
 
